The storage item tooltip can show a misleading source icon. When an item has no icon of its own (a recipe with no appliance, an ingredient subtype with no store, or any other entity type), the panel keeps the icon of whatever item it described before. A player then sees a correct name next to the wrong shop. Please let a panel be configured to hide the source image for such items and bring it back for the next item that has an icon. Panels that do not opt in must behave exactly as they do today.

The panel is one object that gets refilled for each item, so anything a refill skips is inherited from the item before. For the source image this is written down as intended: the recipe comment says the icon stays unchanged when no appliance is found, and the ingredient comment says any other subtype or entity type leaves the image unchanged. That is harmless only if the image happens to be blank, and after the first item with an icon it probably is not.

The cause is that the switch on the entity type only ever sets an icon. It has a branch for recipes, one for farm items and one for ingredients, and nothing records whether any of them found something to show. When none does, control simply leaves the switch and the image still holds the last picture. So the missing piece is a single fact, whether this item has a source icon, and something that acts on it afterwards.

Take two items in a row. The first is an ingredient whose subtype is eSCIngredientTypeMilkProducts, so the present lines load dairy_store_icon.png into the image. The second is an ingredient whose subtype is none of milk products, meats, spices or grocery. The inner switch matches no case, nothing is loaded, and the dairy store stays on the panel for an item that has nothing to do with it.

With hiding enabled, the first item gives a non-null path, the same dairy icon is loaded, hasSourceIcon becomes true and the image object ends up active. The second item gives a null path, nothing is loaded, hasSourceIcon stays false and the image object is switched off. If a farm item comes third, the image is activated again before backyard_icon.png is loaded into it, so being hidden once does not stick.

Recipes follow the same rule. If an appliance entity is found, UIUtilities.FillApplianceImage runs as it does now and the item counts as having an icon. If appEntity is null, today's outcome is the old picture; under the new option the image goes away. The flag therefore belongs inside the null check, right after the fill, because reaching the recipe branch alone does not mean there is an icon.

I want this to be opt-in. The current behaviour is stated in the comments, and RecipeCookSceneTags holds a StorageItemInfoPanel in a public field, so at least one scene relies on this component. Some layouts may look wrong with a gap where the picture was. A public bool that starts as false fits how the component is already configured, through public fields, and it leaves SetupItemInfoDetail with the same two parameters. Every existing call compiles and gets what it gets now.

A generic placeholder picture is the obvious alternative. I decide against it because it needs an extra asset per panel, and because icon loading goes through a callback and so probably finishes later. A slow load for the previous item could then land on top of the placeholder and bring the wrong shop back. A hidden object does not have that problem: a late texture may still be written to the image, but it stays out of sight as long as the object is inactive.

The order of activation matters. If I only set the active state at the end, an image hidden by the previous item would still be inactive while the new icon is requested. I cannot be sure that UIUtilities.FillImage is happy with an inactive target, and it may well start work that depends on it. So I activate the image object before the switch, and after the switch I set it to whatever hasSourceIcon says. Both steps are conditional on the option, which means a panel that leaves it off never has its image object activated or deactivated by this method, even if a scene deliberately keeps that object inactive.

The ingredient branch is the awkward part. It repeats the same load with the same callback for dairy, meat and supermarket, and the farm branch has another copy. Marking success in each would spread one decision over four nearly identical blocks, and a store added later could easily miss the mark. I prefer to separate the question of which icon an ingredient has from the act of loading it. GetStoreIconPath answers the first and returns null when there is none, and that null is exactly the signal the hiding needs. FillSourceImage does the second for both farm items and ingredients.

That regrouping must not alter what gets loaded. The four paths are carried over character for character, spices and grocery still share super_market_icon.png, and inPrefixName is still passed as the texture prefix. The callback keeps its condition that both the texture and mDelegate exist before AddToLoadedTextureName is called with the texture's name. It still reads mDelegate when the callback runs, not when the load is requested, so a delegate that is assigned or cleared in between is treated as before.

There is a neighbouring case I leave out on purpose: an icon that has a path but fails to load. The callback already allows for a null texture, so hiding there looks tempting. But a failure that belongs to an earlier item could arrive after a newer one is set up and hide a perfectly good icon, so it would need a way to match callbacks to items. The request is about items that have no icon at all, and for those the answer is known immediately. A failed load therefore still counts as having an icon.

Two smaller edges are worth stating. An unknown entity id leaves every field as it was, and that includes whether the image is visible, because the new logic sits in the branch that already has a valid entity. And the option is meant to be chosen when the panel is configured: if code turns it off while the image is hidden, the method no longer touches the active state and the image stays hidden. Reactivating it regardless would change panels that never opted in, which is the worse trade.

The comments have to move with the behaviour. The recipe comment can no longer promise that the icon stays unchanged, so it should say the recipe counts as having no source icon. The text about subtypes belongs with the path lookup, and the note about the prefix and the callback belongs with the loader. The method summary should also say what happens to the image for an item without an icon, since that now depends on the panel's setting.

Tests should pin both settings. With the option off, a dairy ingredient followed by an uncovered subtype keeps the image object's active state and requests no second load. With it on, the same pair ends with the object inactive, and a following meat or farm item makes it active again. A recipe with an appliance and one without should be checked as well, along with an entity type outside the three branches. One more check is worth having: each of the four covered subtypes still asks for its present path, with the prefix passed through.

@@ -21,6 +21,10 @@
         public Image mItemSourceImage;
 
         public ItemInfoToolTipDelegate mDelegate;
+
+        // When set, the source image is hidden for an item that has no source icon. When not set,
+        // such an item keeps the icon of the item shown before it.
+        public bool mHideMissingSourceIcon = false;
 
         /// <summary>
         /// Moves the panel to a world position, then raises it in local space by a quarter of the
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// An unknown id leaves every field as it was, and optional text and image fields are
-        /// skipped when unassigned.
+        /// skipped when unassigned. An item without a source icon leaves the source image as it
+        /// was, or hides it when mHideMissingSourceIcon is set; the next item with an icon shows
+        /// it again.
         /// </summary>
         public void SetupItemInfoDetail(int inEntityId, string inPrefixName){
             SCGameEntity entity = SCGameEntityManager.Instance.GetGameEntity(((uint)inEntityId));
@@ -90,13 +96,21 @@
                 {
                     SCGameEntityTypes eEntityType = entity.GetEntityType();
                     uint entitySubType = entity.GetEntitySubType();
+                    bool hasSourceIcon = false;
+
+                    // An earlier item may have hidden the image, so it is made active again
+                    // before any icon is loaded into it.
+                    if(mHideMissingSourceIcon){
+                        mItemSourceImage.gameObject.SetActive(true);
+                    }
+
                     switch(eEntityType){
                         case SCGameEntityTypes.eSCGameEntityTypeRecipe:
                         {
                             SCGameEntity appEntity = null;
                             // A recipe's icon is the appliance of its first listed station, or the
                             // recipe's associated appliance when it lists none; when no appliance
-                            // is found, the icon stays unchanged.
+                            // is found, the recipe counts as having no source icon.
                             if(entity.GetStations().Count > 0){
                                 appEntity = SCGameEntityManager.Instance.GetGameEntity(entity.GetStations()[0]);
                             }else{
@@ -105,62 +119,60 @@
 
                             if(appEntity != null){
                                 UIUtilities.FillApplianceImage(mItemSourceImage.GetComponent<Image>(), appEntity);
+                                hasSourceIcon = true;
                             }
                         }break;
 
                         case SCGameEntityTypes.eSCGameEntityTypeFarmItems:
                         {
-                            string strPath = "assets/images/ui_graphics/common/backyard_icon.png";
-                            // inPrefixName is passed as the texture prefix, and the callback
-                            // records the loaded texture name only when both the texture and
-                            // mDelegate exist.
-                            UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), strPath, (Texture2D texObj) => {
-
-                                if(texObj != null && mDelegate != null){
-                                    mDelegate.AddToLoadedTextureName(texObj.name);
-                                }
-                            }, inPrefixName);
+                            FillSourceImage("assets/images/ui_graphics/common/backyard_icon.png", inPrefixName);
+                            hasSourceIcon = true;
                         }break;
 
                         case SCGameEntityTypes.eSCGameEntityTypeIngredients:{
-                            // Dairy, meat, spices and grocery subtypes each map to a store icon,
-                            // with spices and grocery sharing the supermarket icon; any other
-                            // subtype or entity type leaves the image unchanged.
-                            switch((SCIngredientSubTypes)entitySubType)
-                            {
-                                case SCIngredientSubTypes.eSCIngredientTypeMilkProducts:{
-                                    string strPath = "assets/images/ui_graphics/common/dairy_store_icon.png";
-                                    UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), strPath, (Texture2D texObj) => {
-                                        if(texObj != null && mDelegate != null){
-                                            mDelegate.AddToLoadedTextureName(texObj.name);
-                                        }
-                                    }, inPrefixName);
-
-                                }break;
-
-                                case SCIngredientSubTypes.eSCIngredientTypeMeats:{
-                                    string strPath = "assets/images/ui_graphics/common/meat_store_icon.png";
-                                    UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), strPath, (Texture2D texObj) => {
-                                        if(texObj != null && mDelegate != null){
-                                            mDelegate.AddToLoadedTextureName(texObj.name);
-                                        }
-                                    }, inPrefixName);
-                                }break;
-
-                                case SCIngredientSubTypes.eSCIngredientTypeSpices:
-                                case SCIngredientSubTypes.eSCIngredientTypeGrocery:{
-                                    string strPath = "assets/images/ui_graphics/common/super_market_icon.png";
-                                    UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), strPath, (Texture2D texObj) => {
-                                        if(texObj != null && mDelegate != null){
-                                            mDelegate.AddToLoadedTextureName(texObj.name);
-                                        }
-                                    }, inPrefixName);
-                                }break;
+                            string strPath = GetStoreIconPath((SCIngredientSubTypes)entitySubType);
+                            if(strPath != null){
+                                FillSourceImage(strPath, inPrefixName);
+                                hasSourceIcon = true;
                             }
                         }break;
+                    }
+
+                    if(mHideMissingSourceIcon){
+                        mItemSourceImage.gameObject.SetActive(hasSourceIcon);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the icon at inPath into the source image, with inPrefixName as the texture prefix.
+        /// The loaded texture's name is recorded only when both the texture and mDelegate exist.
+        /// </summary>
+        private void FillSourceImage(string inPath, string inPrefixName){
+            UIUtilities.FillImage(mItemSourceImage.GetComponent<Image>(), inPath, (Texture2D texObj) => {
+                if(texObj != null && mDelegate != null){
+                    mDelegate.AddToLoadedTextureName(texObj.name);
+                }
+            }, inPrefixName);
+        }
+
+        /// <summary>
+        /// Dairy, meat, spices and grocery subtypes each map to a store icon, with spices and
+        /// grocery sharing the supermarket icon; any other subtype has no icon and gives null.
+        /// </summary>
+        private static string GetStoreIconPath(SCIngredientSubTypes inSubType){
+            switch(inSubType){
+                case SCIngredientSubTypes.eSCIngredientTypeMilkProducts:
+                    return "assets/images/ui_graphics/common/dairy_store_icon.png";
+                case SCIngredientSubTypes.eSCIngredientTypeMeats:
+                    return "assets/images/ui_graphics/common/meat_store_icon.png";
+                case SCIngredientSubTypes.eSCIngredientTypeSpices:
+                case SCIngredientSubTypes.eSCIngredientTypeGrocery:
+                    return "assets/images/ui_graphics/common/super_market_icon.png";
+                default:
+                    return null;
+            }
+        }
     }
 }
